After a coke is delivered, the empty glass always returns to the juicer after a fixed 8.5 seconds and simply pops into place. Designers should be able to set the return delay per glass and, if they want, have the glass slide back visibly instead of teleporting.

Today juice_give clears fill and waiting, sets given, and starts the reset coroutine. That coroutine waits a hard-coded 8.5 seconds. It then re-enables the Image, restores original_glass, snaps the glass's localPosition to juicer_workPizza.instance.positionstore.localPosition and clears given. Both the timing and the instant jump are fixed in code. Tuning the pacing of a level, or making the glass's return readable to the player, means editing the script.

I want two inspector fields on the glass. returnDelay defaults to 8.5 and takes over from the literal in WaitForSeconds. returnMoveTime defaults to 0 and means snap exactly as now. A positive value instead tweens the glass to the same stored local position. The file already moves glasses with iTween.MoveTo and an iTween.Hash, so I use that rather than writing a lerp in a coroutine. I pass "position" with "islocal" true so the target means the same thing as the localPosition assignment it sits beside. With both defaults, behaviour is unchanged: a delivery at time t brings the glass back at t+8.5, snapped into place. With returnDelay 5 and returnMoveTime 0.5, the glass reappears at t+5, slides for half a second, and becomes free at t+5.5.

The subtle part is given. juicer_workPizza picks glasses that are neither given nor waiting. If given were cleared as soon as the tween starts, the juicer could probably claim a glass that is still moving. So in the tween branch the coroutine also waits returnMoveTime before clearing given, and the snap branch clears it immediately as before. A negative or zero returnMoveTime falls into the snap branch. A negative returnDelay makes WaitForSeconds return at once, which is harmless.

The header comment and the comment inside reset both state 8.5 seconds and an instant reappearance, so both need rewording. A test should check three things. Default fields snap the glass back after 8.5 seconds. A positive returnMoveTime keeps given true until the slide ends. The final localPosition equals positionstore's localPosition either way.

@@ -2,8 +2,9 @@
  * Runs one drink glass through filling and serving. Touching a juicer trigger starts the fill, and
  * Update raises the timer by juicer_workPizza's JuiceTimer each frame. At full, the glass shows
  * its filled sprite and tweens to glass_position to wait, and it can be dragged only while
- * waiting. A coke delivery calls juice_give, which clears that state and, 8.5 seconds later,
- * brings the empty glass back to the juicer's positionstore.
+ * waiting. A coke delivery calls juice_give, which clears that state and, after returnDelay
+ * seconds (8.5 by default), brings the empty glass back to the juicer's positionstore, either
+ * at once or sliding there over returnMoveTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public Sprite original_glass;
     public bool given;
     public bool waiting;
+    /// <summary>
+    /// Seconds after a delivery before the empty glass comes back to the juicer.
+    /// </summary>
+    public float returnDelay = 8.5f;
+    /// <summary>
+    /// Seconds the empty glass takes to slide back to the juicer; 0 places it there at once.
+    /// </summary>
+    public float returnMoveTime = 0f;
     bool Pass;
     Vector3 Originalposition;
     public static juice_makingPizza instance;
@@ -98,12 +107,22 @@
     }
     IEnumerator reset()
     {
-        yield return new WaitForSeconds(8.5f);
-        // For 8.5 seconds the image stays off, as the customer disabled it, and given stays true;
-        // then the empty glass reappears at the juicer's stored local position.
+        yield return new WaitForSeconds(returnDelay);
+        // For returnDelay seconds the image stays off, as the customer disabled it, and given stays
+        // true; then the empty glass reappears and goes back to the juicer's stored local position,
+        // either at once or sliding over returnMoveTime seconds.
         gameObject.GetComponent<Image>().enabled = true;
         gameObject.GetComponent<Image>().sprite = original_glass;
-        gameObject.transform.localPosition = juicer_workPizza.instance.positionstore.localPosition;
+        if (returnMoveTime > 0)
+        {
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", juicer_workPizza.instance.positionstore.localPosition, "islocal", true, "time", returnMoveTime, "easetype", iTween.EaseType.easeInOutSine));
+            // given stays true while the glass travels, so the juicer does not pick it up mid-way.
+            yield return new WaitForSeconds(returnMoveTime);
+        }
+        else
+        {
+            gameObject.transform.localPosition = juicer_workPizza.instance.positionstore.localPosition;
+        }
         given = false;
 
     }
